In the bill modify form, the steps that turn a discount rule lookup into the applied discount are written out six times, twice each for the lookups loaded into dsI, dsC and dsG. The copies differ only in the dataset they read, so a change to how an amount or a percentage is chosen has to be repeated six times, and a missed copy would give a different discount for the same rule. Those steps should be stated once for all six lookups. Discounts, limits, the "0" fallback and the queries must stay as they are.

Each of the six places does the same thing after its query fills a table named APOS_Discount_Master. It tests whether a row came back. If so, it picks DiscAmt or Discount depending on idisctype, copies Discount_Type, DiscRange_From and DiscRange_To into disctype, discrangefrm and discrangeto, and shows the result in txtDisc. If not, both getappdisc and txtDisc become "0".

I compare the copies term by term to be sure they really are copies. The condition on idisctype is the same string, "A - Amount", everywhere. The columns are the same, the target fields are the same, and the order of assignments is the same. The only variation is dsI, dsC or dsG, plus a stray blank line in two of them. Nothing in the repetition carries a hidden special case that I would have to preserve.

The cost of this is drift. The choice between amount and percentage is a pricing rule, and it sits inside a long conditional expression that is hard to compare by eye across six spots at two indentation depths. If someone adjusts it for the dsI lookup and overlooks the second dsI lookup, two bills using the same rule row can end up with different discounts, and nothing in the code would flag it.

I put the shared steps in one private method on the form, SETRULEDISCOUNT, which takes the filled DataTable. The upper-case name follows the text of GETDISCOUNT, the method the item lookup code calls. Each of the six places then hands over its own APOS_Discount_Master table and does nothing else with it. The method needs no return value, because everything it produces already lives in fields and in txtDisc.

I consider moving the query into the shared method as well, since the select text is identical at all six places. The @Code value differs, though: it is txtCode.Text.Trim() for dsI, ic for dsC and ig for dsG, and each result is kept in a different field. Those datasets are fields, and other parts of the form may probably read them, so I would have to keep assigning them anyway. Leaving the query next to its parameters keeps the lookup key visible where it is chosen, and limits this step to interpreting the row.

Another route is to merge the two sets of three lookups so each exists only once. That means restructuring the branches that surround them, which is a larger move with more room for changing which rule applies when. Sharing the row handling removes the riskiest part of the duplication without touching that selection, and it makes a later merge easier because the remaining blocks become very short.

Inside the method I take the first row once into a local called rule and read all four columns from it. Today each column read repeats the dataset name, the table name and the row index, which is what makes the lines so long. The row is still index 0, so when several rows match, the first one returned wins just as it does now. I do not add an ordering, because that would be a decision about rules and not a cleanup.

I also write txtDisc only once, after both outcomes. In the present code the found case ends with txtDisc.Text = getappdisc, and the empty case sets getappdisc and txtDisc to the same "0". So in both cases the box ends up equal to getappdisc, and one assignment at the end says that directly. It removes the chance of the field and the box disagreeing in the empty case.

The order matters a little here. Setting txtDisc.Text can raise a text change event, and if the form listens to it, that handler probably looks at disctype or the range fields. At present those three fields are set before the box is written, and in the new method they still are. The handler would therefore see the same state at the moment it runs.

Take a row with DiscAmt 15, Discount 10, Discount_Type Fixed and a range of 0 to 20, with idisctype equal to "A - Amount". The present lines set getappdisc to "15", disctype to "Fixed", discrangefrm to "0", discrangeto to "20", and then show "15". The new method does the same through the local row. With any other idisctype, including null, the comparison is false and both versions show "10".

Now take a lookup that returns no rows while disctype still holds "Fixed" from an earlier item. The present lines set getappdisc and txtDisc to "0" and leave disctype, discrangefrm and discrangeto alone, so "Fixed" survives. The new method does exactly that as well. This carry-over looks questionable to me, but clearing it would change what happens after a missing rule, so I keep it and state it in the summary comment, where the next person can see it.

A null column deserves a thought too. ToString on a database null gives an empty string, so a row with no DiscAmt under "A - Amount" leaves both getappdisc and the box empty today. Reading through a DataRow local returns the same object, so the result is still empty and not "0". A missing column or an unexpected failure would raise the same exception from the same kind of access, and it passes out of the method to whatever surrounds the call.

Little else has to move with this. The System.Data types the method uses are already in play through the datasets, so no import is needed. The fields dsI, dsC and dsG are still created and filled at the same points, and no signature that other code relies on changes. The one thing still to check is that no other part of the form already has a method called SETRULEDISCOUNT taking a DataTable.

Tests should pin down the outcomes, not the new method. For each of the three lookup codes, in both sets, one case should have a matching row and one should have none, checking getappdisc, the text of txtDisc, and the type and range fields. The matching rows should carry different DiscAmt and Discount values and run with both kinds of idisctype, otherwise a mix-up of the two columns would go unnoticed. One further case should run a found rule followed by a missing one, to hold the carried-over disctype in place.

@@ -134,21 +134,7 @@
                             {
                                 string selqrydisc = "select Discount,DiscAmt,Discount_Type,DiscRange_From,DiscRange_To from APOS_Discount_Master where Code=@Code and Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
                                 da = new SqlDataAdapter(selqrydisc, con); da.SelectCommand.Parameters.AddWithValue("@Code", txtCode.Text.Trim()); da.SelectCommand.Parameters.AddWithValue("@Discount_Code", cdisccode); da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode); da.SelectCommand.Parameters.AddWithValue("@Firm", firm); dsI = new DataSet(); da.Fill(dsI, "APOS_Discount_Master");
-                                if (dsI.Tables["APOS_Discount_Master"].Rows.Count > 0)
-                                {
-                                    
-                                    getappdisc = idisctype == "A - Amount" ? dsI.Tables["APOS_Discount_Master"].Rows[0]["DiscAmt"].ToString() : dsI.Tables["APOS_Discount_Master"].Rows[0]["Discount"].ToString();
-                                    disctype = dsI.Tables["APOS_Discount_Master"].Rows[0]["Discount_Type"].ToString();
-                                    discrangefrm = dsI.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_From"].ToString();
-                                    discrangeto = dsI.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_To"].ToString();
-
-                                    txtDisc.Text = getappdisc;
-                                }
-                                else
-                                {
-                                    getappdisc = "0";
-                                    txtDisc.Text = "0";
-                                }
+                                SETRULEDISCOUNT(dsI.Tables["APOS_Discount_Master"]);
 
                             }
 
@@ -158,20 +144,7 @@
                             {
                                 string selqrydisc = "select Discount,DiscAmt,Discount_Type,DiscRange_From,DiscRange_To from APOS_Discount_Master where Code=@Code and Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
                                 da = new SqlDataAdapter(selqrydisc, con); da.SelectCommand.Parameters.AddWithValue("@Code", ic); da.SelectCommand.Parameters.AddWithValue("@Discount_Code", cdisccode); da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode); da.SelectCommand.Parameters.AddWithValue("@Firm", firm); dsC = new DataSet(); da.Fill(dsC, "APOS_Discount_Master");
-                                if (dsC.Tables["APOS_Discount_Master"].Rows.Count > 0)
-                                {
-                                    getappdisc = idisctype == "A - Amount" ? dsC.Tables["APOS_Discount_Master"].Rows[0]["DiscAmt"].ToString() : dsC.Tables["APOS_Discount_Master"].Rows[0]["Discount"].ToString();
-                                    disctype = dsC.Tables["APOS_Discount_Master"].Rows[0]["Discount_Type"].ToString();
-                                    discrangefrm = dsC.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_From"].ToString();
-                                    discrangeto = dsC.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_To"].ToString();
-
-                                    txtDisc.Text = getappdisc;
-                                }
-                                else
-                                {
-                                    getappdisc = "0";
-                                    txtDisc.Text = "0";
-                                }
+                                SETRULEDISCOUNT(dsC.Tables["APOS_Discount_Master"]);
 
                             }
 
@@ -180,20 +153,7 @@
                             {
                                 string selqrydisc = "select Discount,DiscAmt,Discount_Type,DiscRange_From,DiscRange_To from APOS_Discount_Master where Code=@Code and Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
                                 da = new SqlDataAdapter(selqrydisc, con); da.SelectCommand.Parameters.AddWithValue("@Code", ig); da.SelectCommand.Parameters.AddWithValue("@Discount_Code", cdisccode); da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode); da.SelectCommand.Parameters.AddWithValue("@Firm", firm); dsG = new DataSet(); da.Fill(dsG, "APOS_Discount_Master");
-                                if (dsG.Tables["APOS_Discount_Master"].Rows.Count > 0)
-                                {
-                                    getappdisc = idisctype == "A - Amount" ? dsG.Tables["APOS_Discount_Master"].Rows[0]["DiscAmt"].ToString() : dsG.Tables["APOS_Discount_Master"].Rows[0]["Discount"].ToString();
-                                    disctype = dsG.Tables["APOS_Discount_Master"].Rows[0]["Discount_Type"].ToString();
-                                    discrangefrm = dsG.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_From"].ToString();
-                                    discrangeto = dsG.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_To"].ToString();
-
-                                    txtDisc.Text = getappdisc;
-                                }
-                                else
-                                {
-                                    getappdisc = "0";
-                                    txtDisc.Text = "0";
-                                }
+                                SETRULEDISCOUNT(dsG.Tables["APOS_Discount_Master"]);
 
                             }
                         }
@@ -249,20 +209,7 @@
                         {
                             string selqrydisc = "select Discount,DiscAmt,Discount_Type,DiscRange_From,DiscRange_To from APOS_Discount_Master where Code=@Code and Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
                             da = new SqlDataAdapter(selqrydisc, con); da.SelectCommand.Parameters.AddWithValue("@Code", txtCode.Text.Trim()); da.SelectCommand.Parameters.AddWithValue("@Discount_Code", cdisccode); da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode); da.SelectCommand.Parameters.AddWithValue("@Firm", firm); dsI = new DataSet(); da.Fill(dsI, "APOS_Discount_Master");
-                            if (dsI.Tables["APOS_Discount_Master"].Rows.Count > 0)
-                            {
-                                getappdisc = idisctype == "A - Amount" ? dsI.Tables["APOS_Discount_Master"].Rows[0]["DiscAmt"].ToString() : dsI.Tables["APOS_Discount_Master"].Rows[0]["Discount"].ToString();
-                                disctype = dsI.Tables["APOS_Discount_Master"].Rows[0]["Discount_Type"].ToString();
-                                discrangefrm = dsI.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_From"].ToString();
-                                discrangeto = dsI.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_To"].ToString();
-
-                                txtDisc.Text = getappdisc;
-                            }
-                            else
-                            {
-                                getappdisc = "0";
-                                txtDisc.Text = "0";
-                            }
+                            SETRULEDISCOUNT(dsI.Tables["APOS_Discount_Master"]);
 
                         }
 
@@ -270,20 +217,7 @@
                         {
                             string selqrydisc = "select Discount,DiscAmt,Discount_Type,DiscRange_From,DiscRange_To from APOS_Discount_Master where Code=@Code and Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
                             da = new SqlDataAdapter(selqrydisc, con); da.SelectCommand.Parameters.AddWithValue("@Code", ic); da.SelectCommand.Parameters.AddWithValue("@Discount_Code", cdisccode); da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode); da.SelectCommand.Parameters.AddWithValue("@Firm", firm); dsC = new DataSet(); da.Fill(dsC, "APOS_Discount_Master");
-                            if (dsC.Tables["APOS_Discount_Master"].Rows.Count > 0)
-                            {
-                                getappdisc = idisctype == "A - Amount" ? dsC.Tables["APOS_Discount_Master"].Rows[0]["DiscAmt"].ToString() : dsC.Tables["APOS_Discount_Master"].Rows[0]["Discount"].ToString();
-                                disctype = dsC.Tables["APOS_Discount_Master"].Rows[0]["Discount_Type"].ToString();
-                                discrangefrm = dsC.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_From"].ToString();
-                                discrangeto = dsC.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_To"].ToString();
-
-                                txtDisc.Text = getappdisc;
-                            }
-                            else
-                            {
-                                getappdisc = "0";
-                                txtDisc.Text = "0";
-                            }
+                            SETRULEDISCOUNT(dsC.Tables["APOS_Discount_Master"]);
 
                         }
 
@@ -292,21 +226,7 @@
                         {
                             string selqrydisc = "select Discount,DiscAmt,Discount_Type,DiscRange_From,DiscRange_To from APOS_Discount_Master where Code=@Code and Discount_Code=@Discount_Code and POS_Code=@POS_Code and Firm=@Firm";
                             da = new SqlDataAdapter(selqrydisc, con); da.SelectCommand.Parameters.AddWithValue("@Code", ig); da.SelectCommand.Parameters.AddWithValue("@Discount_Code", cdisccode); da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode); da.SelectCommand.Parameters.AddWithValue("@Firm", firm); dsG = new DataSet(); da.Fill(dsG, "APOS_Discount_Master");
-                            if (dsG.Tables["APOS_Discount_Master"].Rows.Count > 0)
-                            {
-                                getappdisc = idisctype == "A - Amount" ? dsG.Tables["APOS_Discount_Master"].Rows[0]["DiscAmt"].ToString() : dsG.Tables["APOS_Discount_Master"].Rows[0]["Discount"].ToString();
-
-                                disctype = dsG.Tables["APOS_Discount_Master"].Rows[0]["Discount_Type"].ToString();
-                                discrangefrm = dsG.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_From"].ToString();
-                                discrangeto = dsG.Tables["APOS_Discount_Master"].Rows[0]["DiscRange_To"].ToString();
-
-                                txtDisc.Text = getappdisc;
-                            }
-                            else
-                            {
-                                getappdisc = "0";
-                                txtDisc.Text = "0";
-                            }
+                            SETRULEDISCOUNT(dsG.Tables["APOS_Discount_Master"]);
 
                         }
                     }
@@ -326,6 +246,29 @@
                 // themselves when it starts closed.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Sets getappdisc and txtDisc from the first row of a discount rule lookup, using DiscAmt
+        /// when idisctype is "A - Amount" and Discount otherwise. Without a row the discount is
+        /// "0", and disctype, discrangefrm and discrangeto keep their earlier values.
+        /// </summary>
+        void SETRULEDISCOUNT(DataTable rules)
+        {
+            if (rules.Rows.Count > 0)
+            {
+                DataRow rule = rules.Rows[0];
+                getappdisc = idisctype == "A - Amount" ? rule["DiscAmt"].ToString() : rule["Discount"].ToString();
+                disctype = rule["Discount_Type"].ToString();
+                discrangefrm = rule["DiscRange_From"].ToString();
+                discrangeto = rule["DiscRange_To"].ToString();
+            }
+            else
+            {
+                getappdisc = "0";
+            }
+
+            txtDisc.Text = getappdisc;
         }
 
         private void txtDisc_KeyPress(object sender, KeyPressEventArgs e)
